The minimum speed page gives one speed for one exact friction coefficient, but friction is rarely known that exactly. To see how much the answer moves, a user must retype the coefficient and remember each result.

Let the user enter an optional friction tolerance, by typing or dropping a variable. With a non-zero tolerance and radius, show the speed at both ends of the friction range beside the main result, and in the worked steps, on screen and saved. An end with no valid speed should say so. The main speed stays as it is. The tolerance need not be remembered with the tab.

The page works from a radius, a friction coefficient and an angle, and its result line shows a single `state.Speed`. The formula is s = 3.86 × √( r × ( f - tan θ ) ). Of the three inputs, friction is the one a user is least likely to know exactly, yet the page treats it as exact and says nothing about how far the answer depends on it.

That dependence can be strong, because friction enters as a difference from tan θ. Take r = 100, f = 0.7 and θ = 10°. The tangent is about 0.1763, the product under the root is about 52.37, and the formula gives about 27.93. Today that is the only figure on the result line. With a tolerance of 0.05 the page also shows f = 0.65, which gives about 26.57, and f = 0.75, which gives about 29.24.

When friction is close to the tangent the picture is quite different. With r = 100, f = 0.2 and θ = 10° the main figure is about 5.94. At f = 0.25 it is about 10.48, while at f = 0.15 the product is about -2.63 and there is no real root. The present page shows only the 5.94. With a tolerance of 0.05, the low end reads as undefined and the high end as about 10.48, which tells the user how fragile the middle figure is.

I make the extra input a tolerance around the coefficient rather than separate low and high coefficients. The main coefficient keeps its meaning, the tolerance is optional, and zero naturally means no range. Two separate bounds would raise questions about what happens when they are swapped or when the main value lies outside them. A tolerance typed as negative describes the same band, so I take its absolute value when working out the two ends instead of treating it as an error.

The new field goes through `RenderField` like the angle field, with its own setter, drop handler and symbol. The drop handler follows the pattern of `OnDropAngleDegrees`: it acts only when a drag is active and carries a value, stores that value, ends the drag and calls `Formulate`. The tolerance does not feed `state.Speed`, so that call cannot alter the main answer through it, but it keeps the rule in the header comment that every input change ends there.

I keep the tolerance in a private field of the component, next to `errorMessage`. The state object that holds the radius and the angle is a type from another namespace, and extending it is a wider change than this feature needs. The cost is that the tolerance goes back to zero if the component is created again, probably when a tab is reopened. Since the value is optional, I accept that and say so in the field's comment.

For the speeds I call `calc.Calculate` with the same radius and angle and a different coefficient. Writing 3.86 and a square root into the page a second time would risk disagreeing with the calculator over rounding, if it does any. `SpeedTextAt` checks the sign of the product before making that call, so the calculator is never asked for the root of a negative number on behalf of a range end. It returns text, because all of its consumers only display the value.

A tolerance wider than the coefficient makes the low end negative. On a negative angle the product can still be positive there, so the sign check on the product alone would report a speed for a friction that cannot exist. I therefore treat any negative end as undefined too. With r = 100, f = 0.03, θ = -10° and a tolerance of 0.05, the low end is f = -0.02, and it reads undefined even though the product is about 15.6.

The range needs a guard of its own for an empty form. The comment beside the result line notes that the calculation is skipped when radius, friction and angle are all zero, so the displayed speed can be a leftover. Range ends worked out at that moment would be fresh values sitting beside an old one. `HasFrictionRange` therefore asks for a non-zero radius as well as a non-zero tolerance. A range at radius zero would tell the user nothing in any case.

An error in the main inputs still takes precedence. The comment on `errorMessage` says that the result panel and step card are replaced or hidden when it is set, and the range lives inside those two areas, so it disappears with them. The high end might have a valid speed in such a case, but showing a range around a main result that does not exist would be more confusing than useful. I label the ends by their friction value and not as slowest and fastest, because a negative radius with friction below the tangent reverses the order.

The worked steps need the same information, or the two extra figures would appear without any working. After step seven I add two steps, one for each end, that show the substituted radical together with its result. `RangeStepText` builds that text for both the step card and the saved list, so the two cannot drift apart. Without a range, the card still ends at step seven, which keeps the highlighted result box.

On the saving side, the seven-step list becomes `BaseSteps`, and `BuildSteps` takes that list and appends the two range steps when there is a range. This leaves the existing entries exactly as they are and avoids reindenting the whole initializer. The additional entries use the same `Label` and `Content` members as the rest, so a consumer that walks the list probably needs no change, though one that assumes exactly seven entries should be checked. I leave the saved inputs alone, because other code probably reads them by key.

The render sequence numbers deserve some care. Blazor compares them among siblings under one parent, so they have to rise there but need not run in order across the entire method. The new pieces take numbers from 43 upwards, each placed after the lower-numbered siblings in its container, and the existing numbers stay put. Two comments also stop being accurate: the header counts three inputs and a seven-step breakdown, and the note on `boxClass` speaks of the final step, so I reword both.

A component test should pin the first example at both ends, computing the expected figures through the calculator and not from my rounded numbers. It should check that a tolerance of zero, or a radius of zero, gives seven steps and no range lines, and that -0.05 gives the same ends as 0.05. It should also cover the undefined low end from the second example, the negative friction case, and a dropped value reaching the tolerance. Finally, the saved steps should number nine with a range and seven without, while the saved speed is the same in both cases.

@@ -1,7 +1,8 @@
 /*
  * Renders a minimum-speed calculator page by building its Blazor render tree by hand. The page has
- * three decimal inputs (radius, friction coefficient, angle in degrees), a result panel and a
- * seven-step worked breakdown. Every path that changes an input ends in Formulate, which either
+ * four decimal inputs (radius, friction coefficient, angle in degrees, optional friction
+ * tolerance), a result panel and a worked breakdown of seven steps, or nine when a friction range
+ * applies. Every path that changes an input ends in Formulate, which either
  * sets an error message or recomputes Speed: typing, dropping a dragged variable, or a value
  * pushed back from a linked friction tab. The on-screen steps and the steps saved with a variable
  * are both built from the same computed properties, so they show the same intermediate numbers.
@@ -39,6 +40,11 @@
         /// card are all replaced or hidden.
         /// </summary>
         private string? errorMessage;
+        /// <summary>
+        /// Optional ± spread around the friction coefficient; zero means no range is shown. Held by
+        /// the component and not by the tab state, so it starts at zero each time the page is created.
+        /// </summary>
+        private decimal frictionTolerance;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,6 +76,10 @@
                     b.CloseElement();
                 });
             RenderField(builder, 11, "Angle Degrees", state.AngleDegrees, v => state.AngleDegrees = v, OnDropAngleDegrees, "θ");
+            // Sequence numbers only have to rise among siblings, so the friction range parts use 43
+            // and up wherever they appear.
+            RenderField(builder, 43, "Friction Tolerance (± decimal, optional)", frictionTolerance,
+                v => frictionTolerance = v, OnDropFrictionTolerance, "± f");
             builder.CloseElement();
 
             builder.OpenElement(12, "div");
@@ -96,10 +106,21 @@
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "formula-line result-line");
                 builder.AddContent(26, "s = ");
-                // Shows Speed as last stored. When all three inputs are zero, Formulate skips the
-                // calculation, so this keeps whatever value the state already held.
+                // Shows Speed as last stored. When radius, friction and angle are all zero, Formulate
+                // skips the calculation, so this keeps whatever value the state already held.
                 builder.AddContent(27, state.Speed);
                 builder.CloseElement();
+                if (HasFrictionRange)
+                {
+                    builder.OpenElement(44, "div");
+                    builder.AddAttribute(45, "class", "formula-line");
+                    builder.AddContent(46, $"f = {LowFriction}: s = {SpeedTextAt(LowFriction)}");
+                    builder.CloseElement();
+                    builder.OpenElement(47, "div");
+                    builder.AddAttribute(48, "class", "formula-line");
+                    builder.AddContent(49, $"f = {HighFriction}: s = {SpeedTextAt(HighFriction)}");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(28, "button");
@@ -134,6 +155,13 @@
                     b => b.AddContent(0, $"s = 3.86 × {SqrtValue}"));
                 RenderStep(builder, 42, 7, "MULTIPLY",
                     b => b.AddContent(0, $"s = {state.Speed}"), "formula-box result");
+                if (HasFrictionRange)
+                {
+                    RenderStep(builder, 50, 8, "REPEAT WITH LOWEST FRICTION",
+                        b => b.AddContent(0, RangeStepText(LowFriction)));
+                    RenderStep(builder, 51, 9, "REPEAT WITH HIGHEST FRICTION",
+                        b => b.AddContent(0, RangeStepText(HighFriction)));
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -192,7 +220,7 @@
         };
 
         /// <summary>
-        /// boxClass lets the final step use "formula-box result" while the other steps keep the
+        /// boxClass lets the main result step use "formula-box result" while the other steps keep the
         /// default box.
         /// </summary>
         private static void RenderStep(RenderTreeBuilder builder, int sequence, int number, string label,
@@ -287,6 +315,15 @@
                 Formulate();
             }
         }
+        private void OnDropFrictionTolerance(MouseEventArgs _)
+        {
+            if (dragService.IsDragging && dragService.CurrentValue.HasValue)
+            {
+                frictionTolerance = dragService.CurrentValue.Value;
+                dragService.EndDrag();
+                Formulate();
+            }
+        }
         private void OnDropAngleDegrees(MouseEventArgs _)
         {
             if (dragService.IsDragging && dragService.CurrentValue.HasValue)
@@ -311,10 +348,53 @@
         private decimal SqrtValue => (decimal)Math.Sqrt((double)RadicalInner);
 
         /// <summary>
-        /// Builds the same seven steps as the step card, written with parentheses instead of the
+        /// A zero radius is excluded because Speed may then be left over from earlier inputs, and
+        /// fresh range values beside it would not belong together.
+        /// </summary>
+        private bool HasFrictionRange => frictionTolerance != 0 && state.Radius != 0;
+        /// <summary>
+        /// The ends of the friction range. The sign of the tolerance is ignored, since ± covers both.
+        /// </summary>
+        private decimal LowFriction => state.CoF - Math.Abs(frictionTolerance);
+        private decimal HighFriction => state.CoF + Math.Abs(frictionTolerance);
+
+        /// <summary>
+        /// Speed for another friction value with the current radius and angle. One end of the range
+        /// can be negative or give a negative radical while the entered coefficient is valid.
+        /// </summary>
+        private string SpeedTextAt(decimal friction) =>
+            friction < 0 || state.Radius * (friction - TanTheta) < 0
+                ? "undefined"
+                : $"{calc.Calculate(state.Radius, friction, state.AngleDegrees)}";
+
+        /// <summary>
+        /// Shared by the step card and the saved steps, so both show the same working.
+        /// </summary>
+        private string RangeStepText(decimal friction) =>
+            $"s = 3.86 × √( {state.Radius} × ( {friction} - {TanTheta} ) ) = {SpeedTextAt(friction)}";
+
+        /// <summary>
+        /// Builds the same steps as the step card, including the two friction range steps when a
+        /// range applies.
+        /// </summary>
+        private List<FormulaStep> BuildSteps()
+        {
+            var steps = BaseSteps();
+            if (HasFrictionRange)
+            {
+                steps.Add(new FormulaStep { Label = "REPEAT WITH LOWEST FRICTION",
+                  Content = RangeStepText(LowFriction) });
+                steps.Add(new FormulaStep { Label = "REPEAT WITH HIGHEST FRICTION",
+                  Content = RangeStepText(HighFriction) });
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The seven steps for the entered coefficient, written with parentheses instead of the
         /// radical span so they can be stored as plain strings.
         /// </summary>
-        private List<FormulaStep> BuildSteps() => new()
+        private List<FormulaStep> BaseSteps() => new()
         {
             new FormulaStep { Label = "FORMULA",
               Content = $"s = 3.86 × √( r × ( f - tan θ ) )" },
